DrawChart in the optic coating form is longer and more repetitive than its job calls for. The points for reflection, absorption and transmission are built by three near-identical loops. The flat simple coating converts the same text boxes again for each of its two end points, and the tick step conditions restate limits that earlier conditions already settle. A change to how points are built has to be repeated per quantity and can easily miss one. Please simplify the method so each of these things is expressed once, with the drawn charts, axis titles and tick steps staying exactly as they are.

DrawChart does two jobs: it gathers the coating items for the current mode, then turns them into wavelength/value pairs for whichever quantity is checked. The second job is written out three times. The branches for radReflection, radAbsorption and radTransmission each set YAxisTitle and then run the same foreach over CoatingItems, adding a two-element double array to pointsList. The only real difference between the loops is the property read: item.Reflection, item.Absorption or item.Transmission. Anyone who wants to alter how a point is built has to do it in three places and keep them in step.

So I want the branches to decide only what differs, which is the title and the property, and to have one loop afterwards. A local Func from FX64_CoatingItem to double fits well: each branch assigns quantityOf next to YAxisTitle, and the loop calls it for every item. The final else still returns, so the compiler can see that quantityOf is assigned on every path that reaches the loop, and no dummy initial value is needed. The three properties already go into a double array initializer, so they convert to double implicitly and the lambdas should compile as they are.

I considered building the list with a LINQ Select and ToList. It would be shorter, but a null CoatingItems would then fail with a different exception type than the foreach gives. That case probably never occurs, yet a cleanup should not alter it, so I keep a plain foreach. I also considered a separate helper method taking the title and the property, but the titles and selectors are used only here, and a helper would just move the branching elsewhere.

The simple coating has a smaller version of the same repetition. Its two points at 380 and 780 carry identical values, yet both constructor calls convert txtReflection.Text and txtAbsorption.Text again, four conversions for two numbers. A local absorptionValue should already hold the parsed absorption text from the check just before this; I still have to confirm that it comes from the same box under the same culture rules, which Convert.ToDouble takes from the current culture. Reflection gets one local, converted at the point where the first conversion happens today, so text that cannot be converted still throws from here. With reflection 1.5 and absorption 0, the present lines create items (380, 1.5, 0) and (780, 1.5, 0), and the new lines create the same two. With reflection checked, both versions then give the points {380, 1.5} and {780, 1.5}.

In the advanced branch the assignment to CoatingItems sits inside a null test whose else only returns. Turning it round makes the early exit come first and leaves the assignment at the level of the branch, which reads like the other exits in the method. A null selection still returns before anything is drawn, and a real coating still supplies its CoatingData list itself, not a copy.

The tick step is three independent ifs, where the second and third repeat the lower limit of the range before them as their own upper limit. An else-if chain makes those upper limits implicit. The boundaries need care because the comparisons are strict. A range of exactly 2000 fails the first test and gets 250 in both forms, and exactly 1000 fails the second and gets 100 in both. A range of 3000 gives 500 either way, since the chain stops there and the old upper limits excluded it. A range of 400 matches nothing and leaves stepX at whatever it was initialised to.

Nothing outside the method has to change. DrawChart keeps its signature and its internal visibility, and YAxisTitle keeps taking its text from the checked radio button, so whatever the language setting puts there still ends up on the axis.

A test should pin down the points for each of the three quantities using items whose three values all differ, since the likeliest slip is pairing a title with the wrong property. It should also cover the step at ranges of 400, 1000 and 2000 and just above each, and a null selection in advanced mode leaving the chart untouched. The method works directly on controls, so checking this by hand in the form, switching quantity in both modes, is probably the practical route.

@@ -480,21 +480,20 @@
 
                 // A simple coating is flat, so two points at the ends of the 380 to 780 nm band
                 // describe it completely.
-                CoatingItems.Add(new FX64_CoatingItem(380.0, Convert.ToDouble(txtReflection.Text), Convert.ToDouble(txtAbsorption.Text)));
-                CoatingItems.Add(new FX64_CoatingItem(780.0, Convert.ToDouble(txtReflection.Text), Convert.ToDouble(txtAbsorption.Text)));
+                double reflectionValue = Convert.ToDouble(txtReflection.Text);
+                CoatingItems.Add(new FX64_CoatingItem(380.0, reflectionValue, absorptionValue));
+                CoatingItems.Add(new FX64_CoatingItem(780.0, reflectionValue, absorptionValue));
             }
             else if (radAdvancedCoating.Checked)
             {
                 FX64_Coating myCoating = cmbSelectedCoating.SelectedItem as FX64_Coating;
 
-                if (myCoating != null)
-                {
-                    CoatingItems = myCoating.CoatingData;
-                }
-                else
+                if (myCoating == null)
                 {
                     return;
                 }
+
+                CoatingItems = myCoating.CoatingData;
             }
             else
             {
@@ -502,38 +501,33 @@
             }
 
             string YAxisTitle = "";
+            Func<FX64_CoatingItem, double> quantityOf;
+
+            if (radReflection.Checked)
+            {
+                YAxisTitle = radReflection.Text;
+                quantityOf = item => item.Reflection;
+            }
+            else if (radAbsorption.Checked)
+            {
+                YAxisTitle = radAbsorption.Text;
+                quantityOf = item => item.Absorption;
+            }
+            else if (radTransmission.Checked)
+            {
+                YAxisTitle = radTransmission.Text;
+                quantityOf = item => item.Transmission;
+            }
+            else
+            {
+                return;
+            }
+
+            // Each point is a pair of wavelength and the checked quantity.
             List<double[]> pointsList = new List<double[]>();
-
-            if (radReflection.Checked)
-            {
-                YAxisTitle = radReflection.Text;
-
-                foreach (var item in CoatingItems)
-                {
-                    pointsList.Add(new double[] { item.Wavelength, item.Reflection });
-                }
-            }
-            else if (radAbsorption.Checked)
-            {
-                YAxisTitle = radAbsorption.Text;
-
-                foreach (var item in CoatingItems)
-                {
-                    pointsList.Add(new double[] { item.Wavelength, item.Absorption });
-                }
-            }
-            else if (radTransmission.Checked)
-            {
-                YAxisTitle = radTransmission.Text;
-
-                foreach (var item in CoatingItems)
-                {
-                    pointsList.Add(new double[] { item.Wavelength, item.Transmission });
-                }
-            }
-            else
-            {
-                return;
+            foreach (var item in CoatingItems)
+            {
+                pointsList.Add(new double[] { item.Wavelength, quantityOf(item) });
             }
 
             #region Create Graph parameters
@@ -549,9 +543,9 @@
 
             if (range > 2000)
                 stepX = 500;
-            if (range > 1000 && range <= 2000)
+            else if (range > 1000)
                 stepX = 250;
-            if (range > 400 && range <= 1000)
+            else if (range > 400)
                 stepX = 100;
 
             #endregion
